Filling the licence overview grid does far more work per row than the data needs. For every row, the fill looks up the same resource strings again and finds each target cell by its column's text, although neither depends on the row. The cost therefore grows with rows times columns, and a long overview is slower to appear than it should be. The cost of finding columns and fixed texts should no longer depend on the number of rows. The grid must show exactly what it shows today, including the rental dates, the placeholder text and the optional key column.

The loop over lr.Rows adds one grid row and then writes its cells. Each write calls ResourceStrings.StringTable.GetString for the column's text and hands that text to Cells, which has to find the matching column by name. The version comparison fetches string 954 again on every pass, and the placeholder, string 24192, is fetched twice in either branch. None of these answers varies from row to row, so the loop keeps asking questions that were settled on its first pass.

Counting it out shows the scale. An ordinary row without keys makes ten string lookups for the main cells, one for the version comparison and four in the else branch, fifteen in all. A row whose Version equals string 954 makes seventeen, because that branch needs six. Twelve or fourteen of the cell writes respectively also search the columns by name. With ShowKeys set, each row adds one more string lookup and one more search.

The remedy is to settle everything row-independent before the loop starts. I resolve each column to its integer Index once and fetch the two fixed texts once, as locals just above the for statement. Inside the loop, cells are then reached by position, and Version is compared with a string already in hand. The locals are named after the values written to them, which also makes the assignments easier to read than a run of bare resource numbers.

Hoisting only the strings would be a smaller step, but it would leave a search by name behind every cell write. Integer indexes remove both costs. I also considered fields filled in the constructor, but locals are safer: they are worked out afresh on each fill, so they cannot go stale if the columns are altered between two fills. A column's Index is its place in the collection, not its display position, so dragging columns around on screen does not send values to the wrong cells.

I leave the row creation alone. ReportGrid.Rows.Add(1) still runs once per row, and x still addresses the row just added. Adding all rows in one call might save some grid upkeep, but it would need separate handling for a report with no rows, and it is a different question from the repeated lookups. The order of assignments also stays, so a rental row still receives its DesiredUpdates and FreeUpdates first and then has both replaced by the placeholder.

Take 500 ordinary rows with ShowKeys false. The present loop makes 7,500 string lookups and 6,000 searches by column name. Afterwards the fill makes fourteen string lookups and twelve column searches in total, whatever the row count. For a single row with keys shown, sixteen string lookups become fifteen, so even the smallest non-empty report loses nothing. The cells hold the same values in both cases, and the first row still gets number 1.

Two edge cases need care. The key column is written only when ShowKeys is true, so I resolve its index only then and use -1 otherwise; the guarded write never sees that value. A report that exists but has no rows now performs the fixed set of lookups where it performed none before. That is a small constant cost, and it is harmless as long as the columns exist, which any non-empty report already requires.

A test should pin down the contents, not the timing. It should fill the grid from a report mixing an ordinary row and one whose Version equals string 954, once with keys and once without, and check every cell, the date columns and both placeholder positions in particular. It should also cover an empty report and a fill after the columns have been given a different display order. If the string table can be substituted in a test, counting its calls for two row counts would show that the fill's lookups stay constant.

@@ -100,6 +100,24 @@
 			else lr = ReportData.GetReport(Reports2.ReportNames.LicenceOverviewAll);
 
 			if (lr != null) {
+				// Column positions and fixed texts are the same for every row, so they are looked up
+				// once here and not again for each cell.
+				int numberColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24442)].Index;
+				int productColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(1660)].Index;
+				int versionColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24720)].Index;
+				int typeColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(3894)].Index;
+				int usableColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24738)].Index;
+				int activatedColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(37144)].Index;
+				int commentColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24702)].Index;
+				int desiredUpdatesColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(37112)].Index;
+				int freeUpdatesColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(37086)].Index;
+				int freeVersionsColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(37058)].Index;
+				int rentalBeginColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24630)].Index;
+				int rentalEndColumn = ReportGrid.Columns[ResourceStrings.StringTable.GetString(24668)].Index;
+				int keyColumn = ShowKeys ? ReportGrid.Columns[ResourceStrings.StringTable.GetString(3056)].Index : -1;
+				string rentalVersion = ResourceStrings.StringTable.GetString(954);
+				string placeholder = ResourceStrings.StringTable.GetString(24192);
+
 				for (int x = 0; x < lr.Rows.Count; x++) {
 					miroTor.LicReportRow lrr = (miroTor.LicReportRow)lr.Rows[x];
 					
@@ -107,35 +125,35 @@
 					// above.
 					ReportGrid.Rows.Add(1);
 					
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24442)].Value = i;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(1660)].Value = lrr.Product;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24720)].Value = lrr.Version;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(3894)].Value = lrr.Type;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24738)].Value = lrr.LicUsable;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37144)].Value = lrr.ActivatedVersions;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24702)].Value = lrr.Comment;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37112)].Value = lrr.DesiredUpdates;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37086)].Value = lrr.FreeUpdates;
-					ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37058)].Value = lrr.FreeVersions;
+					ReportGrid.Rows[x].Cells[numberColumn].Value = i;
+					ReportGrid.Rows[x].Cells[productColumn].Value = lrr.Product;
+					ReportGrid.Rows[x].Cells[versionColumn].Value = lrr.Version;
+					ReportGrid.Rows[x].Cells[typeColumn].Value = lrr.Type;
+					ReportGrid.Rows[x].Cells[usableColumn].Value = lrr.LicUsable;
+					ReportGrid.Rows[x].Cells[activatedColumn].Value = lrr.ActivatedVersions;
+					ReportGrid.Rows[x].Cells[commentColumn].Value = lrr.Comment;
+					ReportGrid.Rows[x].Cells[desiredUpdatesColumn].Value = lrr.DesiredUpdates;
+					ReportGrid.Rows[x].Cells[freeUpdatesColumn].Value = lrr.FreeUpdates;
+					ReportGrid.Rows[x].Cells[freeVersionsColumn].Value = lrr.FreeVersions;
 					
 					// For rows whose Version matches resource string 954, the date columns get
 					// formatted RentalBegin and RentalEnd, and the two update columns are
 					// overwritten with resource string 24192. Other rows get that string in the
 					// date columns instead.
-					if (lrr.Version == ResourceStrings.StringTable.GetString(954)) {
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24630)].Value = DateFormatter.FormatDate(lrr.RentalBegin);
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24668)].Value = DateFormatter.FormatDate(lrr.RentalEnd);
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37112)].Value = ResourceStrings.StringTable.GetString(24192);
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(37086)].Value = ResourceStrings.StringTable.GetString(24192);
+					if (lrr.Version == rentalVersion) {
+						ReportGrid.Rows[x].Cells[rentalBeginColumn].Value = DateFormatter.FormatDate(lrr.RentalBegin);
+						ReportGrid.Rows[x].Cells[rentalEndColumn].Value = DateFormatter.FormatDate(lrr.RentalEnd);
+						ReportGrid.Rows[x].Cells[desiredUpdatesColumn].Value = placeholder;
+						ReportGrid.Rows[x].Cells[freeUpdatesColumn].Value = placeholder;
 					}
 					else {
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24630)].Value = ResourceStrings.StringTable.GetString(24192);
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(24668)].Value = ResourceStrings.StringTable.GetString(24192);
+						ReportGrid.Rows[x].Cells[rentalBeginColumn].Value = placeholder;
+						ReportGrid.Rows[x].Cells[rentalEndColumn].Value = placeholder;
 					}
 					
 					// Without ShowKeys the key cell keeps its default value.
 					if (ShowKeys) {
-						ReportGrid.Rows[x].Cells[ResourceStrings.StringTable.GetString(3056)].Value = lrr.Key;
+						ReportGrid.Rows[x].Cells[keyColumn].Value = lrr.Key;
 					}
 					
 					// The source row is kept on the grid row so it can be read back from the grid.
